The converter always scales a bitmap to the extent of the data source it is given. Two sources covering different ground therefore come out at different scales and positions, so their bitmaps cannot be laid over each other, and there is no way to draw only a section of a large source.

Callers should be able to state the area to draw, in data coordinates, and later return to the default. Shapes are cut off at its edge, and the margin stays free. An area without positive, finite width and height is refused. Without a stated area, everything behaves as today, and a source without coordinates still gives null.

Convert takes `dataSource.Extent` and derives everything from it: the scale from its width and height, the offsets from the space left over, and the pixel of each coordinate from its `MinX` and `MaxY`. That is right for a single picture of a single source. It also means the mapping from data to pixels is a private matter of each call, and the caller has no say in it.

The trouble starts with two sources that belong on the same map. Take a 100 by 100 bitmap with no margin. A source spanning 0 to 100 on both axes gets scale 1, so its coordinate (50, 50) lands on pixel (50, 50). A second source spanning 50 to 100 on both axes gets scale 2, and the same coordinate (50, 50) lands on pixel (0, 100). Both bitmaps are correct alone, and laid over each other they are wrong.

What is missing is a window that the caller chooses. I add `SetArea`, which takes the minimum and maximum on both axes, and `ClearArea`, which goes back to following the source. With the area set to 0 through 100 on both axes, both sources above get scale 1 and zero offsets, and (50, 50) lands on pixel (50, 50) in each. Setting a smaller area than the source covers gives the detail view with the same mechanism.

I make it a setting on the object because `SetMargin` already works that way, and because the purpose is to run several sources through one converter with the same window. An extra parameter on `Convert` would also work, but it would have to be repeated on every call, and four more doubles beside width and height are easy to mix up. The signature of `Convert` stays as it is. The existing callers I know of create a fresh converter, one of them sets a margin of 5, and then they call `Convert`; none of them has an area, so they keep the mapping they have.

Inside `Convert` I want one set of formulas, not a second branch for the stated area. A small private class, `Area`, holds the left edge, the top edge, the width and the height, which is all the mapping reads. When nothing is set, it is filled directly from the extent's own four values. Width and height are passed through and not recomputed from corners, so the default case feeds the same numbers into the same arithmetic. The branches for a single point or a line along one axis still matter there, since an extent can have zero width or height.

I considered reusing `RectangleF` for the window, as `System.Drawing` is already imported. It stores floats, and projected map coordinates can run into the millions, where a float can no longer hold fractions of a unit well. The present code stays in double until the final cast to pixels, and I want to keep that. I also avoid building an instance of whatever type `Extent` returns, because how that type is constructed is something I would have to check first, and the converter needs only four numbers.

Scaling alone is not enough, because shapes can now reach past the window. Take a 100 by 100 bitmap with margin 10 and an area of 0 to 80 on both axes. The scale is 1 and the offsets are 10, so a point at (85, 40) maps to pixel (95, 50), which is inside the bitmap but in the margin. The margin is documented as pixels left free on each side, so that would break its promise. I therefore set a clip rectangle covering exactly the pixels of the area, here 10 to 90 on both axes.

The clip follows the area and not merely the margin. If the area has a different shape from the bitmap, the even scale leaves bands beside it: an area 200 wide and 100 high in a 100 by 100 bitmap has scale 0.5 and occupies rows 25 to 75. Letting shapes run into those bands would make what is shown depend on the bitmap's proportions. The cost is that a marker or an outline sitting right on the edge loses its outer half, which is what cutting off at the edge means. I apply the clip only when an area is set, since by default outlines along the extent's border currently extend a little beyond it, and that must stay.

The order matters slightly: the clear to transparent runs before the clip is set, so the whole bitmap is cleared and not just the window. I leave it to GDI+ to discard what falls outside. Filtering parts beforehand would need care with pen widths and sharp corners, and it would add logic for a gain I have not measured. An extreme zoom into a very wide source could still produce pixel coordinates too large for GDI+, but that takes hundreds of millions of pixels, so I accept it.

Invalid areas should fail where they are given. A zero or negative width would fall into the branches meant for degenerate data and produce an odd scale, so `SetArea` throws `ArgumentOutOfRangeException`, like `SetMargin` does for a negative margin. The comparison is written as a negated greater-than so that NaN is refused as well, and an infinite difference is checked separately. A refused call leaves any earlier area in place, because the assignment comes last.

The null result needs a clear rule. A source with no coordinates still returns null even when an area is set, because the emptiness check comes first and callers may rely on it. A source that has coordinates, all of them outside the area, gives a fully transparent bitmap. That is a valid layer with nothing in this window, and it differs from having no data at all. I state this in the summary of `Convert`, and the class summary has to change too, since it says the data is what gets scaled.

Tests should pin the alignment first: two sources with different extents, one shared area, and a common point that colours the same pixel in both bitmaps. Next come the margin case above, where pixel (95, 50) must stay transparent, and a source wholly outside the area, which must give a bitmap and not null. Swapped corners, equal corners, NaN and infinity should each throw. Finally, a converter whose area has been set and then cleared should give the same pixels as a fresh one. Checks should look a pixel or two inside the edges, because antialiasing and the rounding of the clip make the border itself a poor place to assert.

@@ -10,8 +10,9 @@
 namespace GeoImageLib.Vec2Image
 {
     /// <summary>
-    /// Draws the shapes of a data source into a bitmap. The data is scaled evenly to fit inside the
-    /// margin, centred, with north (larger Y) at the top; the background is transparent.
+    /// Draws the shapes of a data source into a bitmap. The data, or the area given to
+    /// <see cref="SetArea"/>, is scaled evenly to fit inside the margin, centred, with north
+    /// (larger Y) at the top; the background is transparent.
     /// </summary>
     public class Converter
     {
@@ -22,6 +23,8 @@
         private const int POLYGONFILLALPHA = 64;
 
         private int _margin;
+        // Null while the drawing follows the extent of each data source.
+        private Area _area;
 
         /// <summary>
         /// Pixels left free on each side of the drawing.
@@ -34,7 +37,33 @@
         }
 
         /// <summary>
-        /// Returns null when the size is not positive or the data source holds no coordinates.
+        /// Draws the given area, in the coordinates of the data, instead of the extent of each data
+        /// source, so that bitmaps of the same size share one scale and position. Shapes are cut off
+        /// at the edge of the area.
+        /// </summary>
+        public void SetArea(double minX, double minY, double maxX, double maxY)
+        {
+            var areaWidth = maxX - minX;
+            var areaHeight = maxY - minY;
+            // Negated comparisons, so that NaN is refused too.
+            if (!(areaWidth > 0) || double.IsInfinity(areaWidth))
+                throw new ArgumentOutOfRangeException(nameof(maxX));
+            if (!(areaHeight > 0) || double.IsInfinity(areaHeight))
+                throw new ArgumentOutOfRangeException(nameof(maxY));
+            _area = new Area(minX, maxY, areaWidth, areaHeight);
+        }
+
+        /// <summary>
+        /// Goes back to drawing the full extent of each data source.
+        /// </summary>
+        public void ClearArea()
+        {
+            _area = null;
+        }
+
+        /// <summary>
+        /// Returns null when the size is not positive or the data source holds no coordinates. When
+        /// all the data lies outside the area that was set, the bitmap is fully transparent.
         /// </summary>
         public Bitmap Convert(IDataSource dataSource, int width, int height)
         {
@@ -47,6 +76,8 @@
             if (extent == null || extent.IsEmpty)
                 return null;
 
+            var area = _area ?? new Area(extent.MinX, extent.MaxY, extent.Width, extent.Height);
+
             // A margin too big for the bitmap is ignored rather than leaving nothing to draw in.
             var margin = (2 * _margin < width && 2 * _margin < height) ? _margin : 0;
             var drawWidth = width - 2 * margin;
@@ -55,22 +86,22 @@
             // A single point or a line along one axis has no size in that direction; the other
             // decides the scale.
             double scale;
-            if (extent.Width > 0 && extent.Height > 0)
-                scale = Math.Min(drawWidth / extent.Width, drawHeight / extent.Height);
-            else if (extent.Width > 0)
-                scale = drawWidth / extent.Width;
-            else if (extent.Height > 0)
-                scale = drawHeight / extent.Height;
+            if (area.Width > 0 && area.Height > 0)
+                scale = Math.Min(drawWidth / area.Width, drawHeight / area.Height);
+            else if (area.Width > 0)
+                scale = drawWidth / area.Width;
+            else if (area.Height > 0)
+                scale = drawHeight / area.Height;
             else
                 scale = 1;
 
-            var offsetX = margin + (drawWidth - extent.Width * scale) / 2;
-            var offsetY = margin + (drawHeight - extent.Height * scale) / 2;
+            var offsetX = margin + (drawWidth - area.Width * scale) / 2;
+            var offsetY = margin + (drawHeight - area.Height * scale) / 2;
 
             PointF[] toPixels(double[] part) =>
                 Enumerable.Range(0, part.Length / 2)
-                    .Select(i => new PointF((float)(offsetX + (part[2 * i] - extent.MinX) * scale),
-                                            (float)(offsetY + (extent.MaxY - part[2 * i + 1]) * scale)))
+                    .Select(i => new PointF((float)(offsetX + (part[2 * i] - area.MinX) * scale),
+                                            (float)(offsetY + (area.MaxY - part[2 * i + 1]) * scale)))
                     .ToArray();
 
             var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
@@ -78,6 +109,10 @@
             {
                 g.Clear(Color.Transparent);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
+                // Shapes may reach past an area that was set; keep them out of the margin.
+                if (_area != null)
+                    g.SetClip(new RectangleF((float)offsetX, (float)offsetY,
+                                             (float)(area.Width * scale), (float)(area.Height * scale)));
 
                 dataSource.ResetShapes();
                 while (true)
@@ -93,6 +128,24 @@
             }
 
             return bitmap;
+        }
+
+        // The area that is drawn, in data coordinates. It is held by its top left corner, where the
+        // pixels start counting.
+        private class Area
+        {
+            public readonly double MinX;
+            public readonly double MaxY;
+            public readonly double Width;
+            public readonly double Height;
+
+            public Area(double minX, double maxY, double width, double height)
+            {
+                MinX = minX;
+                MaxY = maxY;
+                Width = width;
+                Height = height;
+            }
         }
 
         private static void draw(Graphics g, List<PointF[]> parts, ShapeType shapeType, SymbolInfo symbol)
